On the slide flow map, pressing a marked card and then dragging the marked range, or letting go somewhere other than on a card, leaves that press pending. If a later press starts in a gap between cards and is released on that same card, the marks are thrown away although the card was never clicked. A marked range should narrow to one slide only through a genuine click: pressed and released on the same card, without the pointer travelling as far as a drag. Otherwise the marks must stay. Ordinary clicks on a marked card must still narrow.

The map treats a plain press on a marked card as undecided. It may be the start of a drag of the whole marked range, or a click that should narrow the range to that one slide. So the press handler stores the card in _pressedMarked, and the release handler on a card compares the card under the pointer with the stored one and calls ClearMarks when they are the same.

The weakness is in how that pending state ends. The release handler sits on cards, so it only runs when the button comes up over one. A release in a gap between cards never reaches it, nor does one outside the map. A drag and drop operation normally swallows the release altogether, because the drag loop consumes it. In all three cases _pressedMarked keeps its value, and the field's own comment even accepts that by saying "however long it has to wait for the button".

Take slides 3, 4 and 5 marked. The user presses slide 4 at (120, 80) in the scroller, drags the range to (400, 80) and drops it there. Slide 4 is still held in _pressedMarked. Next the button goes down in a gap at (260, 80), where no card takes the press, and comes up over the same slide 4 card at (130, 82). Under the present code the stored item and the released item are equal, so ClearMarks runs and the range is gone. Under the new code the stored card is already forgotten, and the marks stay.

There is a second, smaller gap. The comment in the release handler says a drag keeps the marks, but the condition below it only asks whether the card is the same. A pointer that leaves the card, wanders about and returns before the release passes that test if no drag and drop took over in between. I want the condition to say what the comment says, so the press has to remember where it began as well as which card it was on.

I record the position relative to Scroller and not to the card or to Cards. The cards sit inside the scrolled content, and the map can be zoomed, so a distance measured there would stretch or shrink with the zoom and shift with scrolling. The scroller's coordinates correspond to what the hand actually does. For the limit I use the system values for the minimum drag distance, which is what users already have configured, and which the drag code probably follows too; that is worth checking, since a different threshold there would leave a small band where a press is neither click nor drag.

The comparison is inclusive. With a limit of 4 in each direction, a press at (120, 80) released at (122, 81) moves by 2 and 1, so it narrows exactly as it does today. A release at (124, 80) still counts as a click, while one at (125, 80) does not, and the marks stay. Including the boundary also matters if a system reports a limit of 0: a strict comparison would then refuse even a perfectly still click, and narrowing would stop working.

Forgetting the press happens in several places because no single event covers every ending. A left press anywhere in the scroller clears it on the tunnelling event, which arrives before the card's own handler. That order is important: the card under the pointer can then store itself afresh, while a press in a gap leaves nothing stored. A left release anywhere in the scroller clears it on the bubbling event, after the card has had its chance to narrow. I register that one for handled events too, because a press is over even if somebody else has made use of its release.

Mouse movement covers the endings that never produce a release here. When the pointer moves over the scroller with the left button up, the press must have ended elsewhere, so it is dropped. That catches both the drop at the end of a drag and a release outside the map. When the button is down but the pointer is beyond the limit, it is dropped as well, and coming back to the starting point does not revive it. The arrow hover keeps running in the same move handler, so the tooltip is still set on each move as before.

I considered simply clearing the field in the scroller's MouseLeave handler, which already exists for the hover state. It would not be enough, since a drag within the map need not leave the scroller at all, and neither does a release in a gap. Capturing the mouse on press would guarantee a release event, but it would probably interfere with whatever starts the drag, and it would change which card receives the release. Watching the events that already pass through the scroller is less intrusive.

The release handler checks the distance itself too, and does not rely on movement alone. A release may arrive at a new position before a move has been seen, or the move may have been marked as handled on its way. Sharing one distance test between both handlers keeps the definition of a click in one place.

A change of document also ends the press. The stored item belongs to the previous document, so keeping it can only hold an old object alive or, if the same document returns, match a card pressed long before. Clearing it in Attach costs nothing. Middle and right releases leave the field alone in the scroller's handler, so a stray one while the left button is held does not spoil a click.

A test should pin down the ordinary click first: two or more marks, press and release on one of them, and only that slide remains selected. Then the pending cases: press a marked card, release in a gap, press in a gap, release on the card, and the marks must survive. A third should move past the limit and return before releasing, again keeping the marks. These need simulated mouse input on a live window, so they are probably checked by hand or in a UI test, with a drag and drop run through once as well.

@@ -43,12 +43,19 @@
     private bool _edgesStale;
 
     /// <summary>
-    /// The marked card that was pressed, however long it has to wait for the button to come
-    /// back up: plain clicking a marked card narrows a selection to it, and only when it is
-    /// released on it, since pressing it down to drag a marked range must not throw that
-    /// range away first.
+    /// The marked card whose press may still turn out to be a plain click. Plain clicking a
+    /// marked card narrows a selection to it, and only when it is released on it, since
+    /// pressing it down to drag a marked range must not throw that range away first. It is
+    /// forgotten as soon as the press can no longer be a click: when the pointer has gone far
+    /// enough for a drag, when the button has come up anywhere, or when another press begins.
     /// </summary>
     private SlideItemViewModel? _pressedMarked;
+
+    /// <summary>
+    /// Where <see cref="_pressedMarked"/> was pressed, in the scroller's own coordinates so
+    /// that neither zoom nor scrolling changes how far the pointer seems to have gone.
+    /// </summary>
+    private Point _pressedAt;
 
     public SlideFlowMap()
     {
@@ -65,7 +72,16 @@
             if (e.NewValue is true && _edgesStale) { RebuildEdges(); }
         };
         Scroller.PreviewMouseMove += (_, e) =>
+        {
+            DropPressOnceDragged(e);
             Scroller.ToolTip = Arrows.Hover(e.GetPosition(Arrows));
+        };
+        // Tunnelling, so a press left over from before is gone by the time a card hears of the
+        // new one; a press in a gap between cards, which no card hears of, counts as well.
+        Scroller.PreviewMouseLeftButtonDown += (_, _) => _pressedMarked = null;
+        // Bubbling, so the card under the pointer can narrow the marks first. Handled releases
+        // are wanted too, since the press is over whoever made use of them.
+        Scroller.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnScrollerMouseUp), true);
         Scroller.MouseLeave += (_, _) => { Arrows.ClearHover(); Scroller.ToolTip = null; };
     }
 
@@ -75,6 +91,8 @@
         {
             _doc.ModelChanged -= OnModelChanged;
         }
+        // A card pressed in the previous document has no click left to wait for.
+        _pressedMarked = null;
         _doc = DataContext as DocumentViewModel;
         if (_doc is not null)
         {
@@ -129,6 +147,39 @@
         });
     }
 
+    /// <summary>
+    /// Whether the pointer is still near enough to where the marked card was pressed for the
+    /// press to be a click. The limits are the system's own for starting a drag.
+    /// </summary>
+    private bool IsNearPress(MouseEventArgs e)
+    {
+        Vector moved = e.GetPosition(Scroller) - _pressedAt;
+        return Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+               Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
+    /// Forgets the pressed card once the pointer has gone far enough for a drag, or moves with
+    /// the button up: a release that ends a drag or falls outside the map is not heard here.
+    /// </summary>
+    private void DropPressOnceDragged(MouseEventArgs e)
+    {
+        if (_pressedMarked is not null &&
+            (e.LeftButton != MouseButtonState.Pressed || !IsNearPress(e)))
+        {
+            _pressedMarked = null;
+        }
+    }
+
+    private void OnScrollerMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // Another button coming up while the left one is held leaves the click open.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            _pressedMarked = null;
+        }
+    }
+
     private void OnCardMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: SlideItemViewModel item } || _doc is null)
@@ -138,7 +189,9 @@
         ModifierKeys mods = Keyboard.Modifiers;
         ClickCard(item, mods);
         // A plain click on a marked slide may also start a drag of the whole marked range:
-        // the range is only narrowed to this slide when the button is released on it.
+        // the range is only narrowed to this slide when the button is released on it before
+        // the pointer has gone far enough for a drag.
+        _pressedAt = e.GetPosition(Scroller);
         _pressedMarked = (mods & (ModifierKeys.Control | ModifierKeys.Shift)) == 0 &&
                          item.IsMarked && _doc.HasSeveralMarked
             ? item
@@ -153,9 +206,11 @@
             return;
         }
         _pressedMarked = null;
-        // Narrowing applies only when released on the same card; a drag or a release elsewhere
-        // keeps the marks.
-        if (sender is FrameworkElement { DataContext: SlideItemViewModel up } && up == held)
+        // Narrowing applies only when released on the same card, near where it was pressed; a
+        // drag or a release elsewhere keeps the marks. The distance is checked here as well,
+        // since the release can arrive before any move that would have shown it.
+        if (IsNearPress(e) &&
+            sender is FrameworkElement { DataContext: SlideItemViewModel up } && up == held)
         {
             _doc.ClearMarks();
         }
